LevelChanger spells out the same things over and over. The scene names "World", "Battle", "Settings" and "Menu" and the music keys appear as raw strings in several places. The active scene name is fetched again for every branch. The stop-music-if-playing block is written twice. Both ChangeScene and ChangeToLastScene set the target and trigger the fade by hand. A rename or typo in any one copy would silently break a scene transition. Please consolidate this so each name and each step exists once. Scene changes, music, enemy halting, settings loading and OnSceneChanged must behave exactly as they do now.

Right now the class drives every transition with string comparisons against SceneManager.GetActiveScene().name. OnFadeComplete compares that name against "World" and then against "Battle". OnFadeStart compares it against "World", "Settings", "Menu" and "Battle", each time calling GetActiveScene() again. The music keys "worldMusic" and "fight_1" are spelled out each time a track is played or stopped. The animator parameter "FadeOut" appears in three SetBool calls. None of this is wrong today, but every literal is a separate chance for a typo. Nothing ties the "Battle" checked in OnFadeComplete to the "Battle" checked in OnFadeStart.

Some of the duplication is literal. In OnFadeComplete the world branch and the battle branch both index SFXManager.MyInstance.sounds twice: once to test isPlaying and once to call Stop. Only the key differs. ChangeScene and ChangeToLastScene each assign newLevelName and then set "FadeOut" to true on the Animator fetched through gameObject.GetComponent<Animator>(). Only the source of the target name differs.

I want each scene name, music key and the fade parameter to be a private const string. The comparisons and lookups then refer to one definition. The values stay exactly the same, because callers such as BattleManager, CollisionWithPlayer and GoToNewPlace still pass "World" and "Battle" as plain strings to ChangeScene, and the Animator controller still expects a parameter literally named FadeOut. The constants are private. They exist to stop this class disagreeing with itself, not to become a new public vocabulary, so no caller needs to change.

The stop logic becomes a small private method that takes a music key, looks the entry up once, and stops it if it is playing. The fade trigger becomes a private method that stores a target name and sets the fade parameter. ChangeScene passes its argument to it, and ChangeToLastScene passes lastSceneName. Both public methods keep their signatures and their observable effect: newLevelName ends up holding the target and the Animator on this GameObject gets FadeOut set to true.

One thing I am deliberately not unifying is which Animator gets touched. The trigger goes through gameObject.GetComponent<Animator>(), but the reset in OnFadeComplete goes through the public animator field. The example wiring assigns that field from outside with AddComponent<LevelChanger>().animator = fade. It is tempting to make both use the field. If those two Animators were ever different objects, though, that would change which one receives FadeOut = true, and that is a behaviour change, not a refactor. The helper therefore keeps calling GetComponent<Animator>(), and the reset keeps using animator.

In OnFadeComplete I read the active scene name once into a local at the top. The branches compare against that local, and lastSceneName is assigned from it. Previously lastSceneName was read with a fresh GetActiveScene() call after the branches ran, including after the SendMessage to BattleLevelChanger. That only matters if something in between changes the active scene synchronously. SceneManager.LoadScene in single mode takes effect at the end of the frame, not inside the call. So even if BattleLevelChanger's handler probably calls LoadScene itself, the active scene name within this method does not change. The cached value is the one the old code would have read. The comment saying the value is recorded before the load stays true.

For OnFadeStart I switch on the active scene name with the constants as case labels, instead of the if/else-if chain. C# allows switch on strings with const labels. The four branches are mutually exclusive, so a switch expresses the same dispatch with one lookup of the name. Names that match nothing fall through with no action, just as the chain did. The OnSceneChanged invocation stays before the dispatch and untouched. CanvasManager subscribes to it and relies on it firing on every fade start regardless of scene.

The Settings branch keeps its order: write the settings when SaveSystem.SettingsPathExists() is false, then call LoadSettings. The comment explaining why stays with it, re-indented into the case. The Menu branch still only loads settings. The World branch still plays world music and lets the player move again. The Battle branch still plays the fight track. Play calls go through the constants but stay direct. There is only one Play per track, so a helper for them would add indirection without removing duplication.

Here is an example. A collision in World calls ChangeScene("Battle"). Before: newLevelName becomes "Battle" and the component's Animator gets FadeOut = true. When the fade ends, OnFadeComplete sees "World", stops worldMusic if it is playing, calls StopMoving on every object tagged Enemy, completes the player's immunity counter, resets FadeOut to false, stores "World" in lastSceneName, and loads Battle. After: the same target is stored through the helper and the same Animator is triggered. The cached name is "World", so the same world branch runs. StopMusic(WorldMusic) does the same isPlaying test and Stop, lastSceneName is still "World", and Battle loads.

A second example is the settings round-trip. From the Menu, something calls ChangeScene("Settings"), so lastSceneName becomes "Menu" on completion. On arrival OnFadeStart fires OnSceneChanged, and the switch hits the SettingsScene case. If no settings file exists it saves and then loads. SettingsManager later calls ChangeToLastScene, which sets newLevelName to "Menu" and triggers the fade. OnFadeComplete in Settings matches neither branch, so no music is stopped. It resets FadeOut, records "Settings", and loads Menu. There the MenuScene case loads settings. Every step is the same sequence as before.

There are a few edge cases to think about. Start still seeds lastSceneName, so calling ChangeToLastScene before any fade has completed targets the starting scene, as it did. If the sounds dictionary lacks a key, the old code threw on the indexer and the helper throws on the same indexer. Failure behaviour is unchanged. The enemy search, the tag "Enemy", and the comment about EnemyInBattle stay as they are. The comment in ChangeScene describing the stored target still holds, because the helper is what stores it.

A test should pin down that ChangeScene and ChangeToLastScene both leave newLevelName equal to the requested or previous scene and set FadeOut on the object's Animator. After OnFadeComplete, FadeOut should be false on the animator field and lastSceneName should hold the scene that was left. Another test should cover OnFadeStart in the Settings scene with no settings file: SaveSettings must run before LoadSettings. The existing menu test, which only counts LevelChanger instances, is unaffected because no component or object is added.

@@ -13,6 +13,14 @@
 {
 
     private static LevelChanger instance;
+
+    private const string WorldScene = "World";
+    private const string BattleScene = "Battle";
+    private const string SettingsScene = "Settings";
+    private const string MenuScene = "Menu";
+    private const string WorldMusic = "worldMusic";
+    private const string BattleMusic = "fight_1";
+    private const string FadeOutParameter = "FadeOut";
 
     public Animator animator;
     public string newLevelName;
@@ -47,12 +55,11 @@
 
     public void OnFadeComplete()
     {
-        if(SceneManager.GetActiveScene().name == "World") 
+        string activeScene = SceneManager.GetActiveScene().name;
+
+        if (activeScene == WorldScene)
         {
-            if (SFXManager.MyInstance.sounds["worldMusic"].isPlaying) 
-            {
-                SFXManager.MyInstance.sounds["worldMusic"].Stop();
-            }
+            StopMusic(WorldMusic);
 
             // Enemies tagged EnemyInBattle are not in this search, so only enemies still tagged
             // Enemy are halted.
@@ -66,13 +73,9 @@
             PlayerController.MyInstance.CompleteInmunityTimeCounter();
 
         }
-        else if (SceneManager.GetActiveScene().name == "Battle") 
+        else if (activeScene == BattleScene)
         {
-
-            if (SFXManager.MyInstance.sounds["fight_1"].isPlaying)
-            {
-                SFXManager.MyInstance.sounds["fight_1"].Stop();
-            }
+            StopMusic(BattleMusic);
 
             // Animation events reach only this object, so the battle's own changer is handed the
             // fade's end.
@@ -80,9 +83,9 @@
 
         }
         // Reset so FadeOut is true only while a scene change is pending.
-        animator.SetBool("FadeOut", false);
+        animator.SetBool(FadeOutParameter, false);
         // Recorded before the load, so it holds the name of the scene being left.
-        lastSceneName = SceneManager.GetActiveScene().name;
+        lastSceneName = activeScene;
         SceneManager.LoadScene(newLevelName);
     }
 
@@ -92,44 +95,61 @@
         {
             OnSceneChanged();
         }
-        if (SceneManager.GetActiveScene().name == "World") 
+        switch (SceneManager.GetActiveScene().name)
         {
-             SFXManager.MyInstance.sounds["worldMusic"].Play();
-             PlayerController.MyInstance.ContinueMoving();
+            case WorldScene:
+                SFXManager.MyInstance.sounds[WorldMusic].Play();
+                PlayerController.MyInstance.ContinueMoving();
+                break;
+            case SettingsScene:
+                // Settings are written first when no settings file exists, so the load that follows
+                // has one to read.
+                if (!SaveSystem.SettingsPathExists())
+                {
+                    SaveManager.MyInstance.SaveSettings();
+                }
+                SaveManager.MyInstance.LoadSettings();
+                break;
+            case MenuScene:
+                SaveManager.MyInstance.LoadSettings();
+                break;
+            case BattleScene:
+                SFXManager.MyInstance.sounds[BattleMusic].Play();
+                break;
         }
-        else if (SceneManager.GetActiveScene().name == "Settings") 
-        {   
-            // Settings are written first when no settings file exists, so the load that follows
-            // has one to read.
-            if (!SaveSystem.SettingsPathExists())
-            {
-                SaveManager.MyInstance.SaveSettings();
-            }
-            SaveManager.MyInstance.LoadSettings();
-            
+    }
+
+    /// <summary>
+    /// Stops the given music track if it is playing.
+    /// </summary>
+    private void StopMusic(string musicName)
+    {
+        var music = SFXManager.MyInstance.sounds[musicName];
+        if (music.isPlaying)
+        {
+            music.Stop();
         }
-        else if (SceneManager.GetActiveScene().name == "Menu") 
-        {
-            SaveManager.MyInstance.LoadSettings();
-        }
-        else if (SceneManager.GetActiveScene().name == "Battle") 
-        {
-             SFXManager.MyInstance.sounds["fight_1"].Play();
-        }
+    }
+
+    /// <summary>
+    /// Stores the scene to load and starts the fade; OnFadeComplete loads it when the fade ends.
+    /// </summary>
+    private void StartFadeOut(string sceneName)
+    {
+        newLevelName = sceneName;
+        gameObject.GetComponent<Animator>().SetBool(FadeOutParameter, true);
     }
 
     public void ChangeScene(string sceneName)
     {
-        newLevelName = sceneName;
-        // Example: ChangeScene("Battle") stores Battle here, the fade plays, and OnFadeComplete
-        // then loads Battle.
-        gameObject.GetComponent<Animator>().SetBool("FadeOut", true);
+        // Example: ChangeScene("Battle") stores Battle as the target, the fade plays, and
+        // OnFadeComplete then loads Battle.
+        StartFadeOut(sceneName);
     }
 
     public void ChangeToLastScene()
     {
-        newLevelName = lastSceneName;
-        gameObject.GetComponent<Animator>().SetBool("FadeOut", true);
+        StartFadeOut(lastSceneName);
         
     }
 }
